When the specification is prepared, the extra path document can only contribute whole new paths. If it describes another operation on a path the main document already has, that operation is silently ignored. Paths that are taken over lose the shared definitions they refer to, because those stay behind in the extra document. We want missing operations to arrive too, with any parameters declared for their whole path, along with the shared definitions they need. Shared responses brought in this way should have their required lists dropped, as inline ones do. The main document must still win every conflict, and its sign-in definitions must stay untouched.

NormalizeSwaggerJson takes two texts, the main specification and an extra document of paths, and folds the second into the first. The fold works at one level only. For each property under the extra "paths" it asks whether the main "paths" already contains that name, and if so it does nothing at all. The rule that existing paths win is sensible, but it is applied to the whole path item, when what really competes is the single operation inside it.

Take a main document whose "/a.json" holds a get, call it A, and an extra document whose "/a.json" holds a get B and a post C. Under the present lines ContainsKey is true, so the result is still only get A, and C vanishes without a word. Under the new lines get A stays, B is ignored because the main document has its own get, and post C is added beside A. A path the main document lacks is still copied whole, exactly as now.

The second gap concerns what the copied parts point to. The only thing read from the extra document is its "paths". If an extra "/b.json" answers with a schema that is just a reference to "#/components/schemas/B", the path item is cloned into the main document but B is not. Unless the main document happens to define a B of its own, the reference leads nowhere. With the new lines, components.schemas.B is copied across as well, and the reference resolves inside the merged document.

One alternative is a plain deep merge of the two trees, which Newtonsoft offers through JObject.Merge. I don't want that here. It would let extra values overwrite main ones, or blend two versions of one operation into something neither document describes. The existing rule is that the main document wins, and I keep it while moving it down to the operation and to the named component. Each of those is either taken whole or left alone.

A path item holds more than operations: it can also carry a summary, servers or shared parameters. So I can't simply copy every key the known path lacks, because a path-wide entry from the extra document would then start to affect the main document's own operations. I list the eight operation names that OpenAPI 3 defines and copy only those. Anything else on an already known path is left out, with one exception.

That exception is the path-level "parameters" array. If the extra path declares an id parameter there and its post relies on it, copying the post alone would lose the parameter. Putting the array on the known path is wrong too, since the main get would inherit it. So the shared parameters go into the added operation itself. If the post has its own parameter with the same name and location, its own one stays, which matches how OpenAPI lets an operation override its path.

To decide whether two parameters are the same I compare "name", "in" and "$ref". Two inline parameters match on name and location, and two references match when they point to the same target. A reference next to an inline declaration of the same parameter is not recognised as a match, so both would end up in the list. Resolving references at this point seems too much for such a rare mix, and I accept that limit.

Parameters that the main document declares at path level will also apply to an added operation, because it now lives under that path. I think that is right: they belong to the path, and if the added operation declares the same one, its own declaration takes precedence. Nothing needs to be done for this case.

For components I copy schemas, responses, parameters, request bodies and headers. These are the kinds an operation needs to describe its input and output. Security schemes stay out on purpose: how the provider signs in should be decided by the main document alone, and a merge of extra paths is no place to alter it. I copy all entries of these sections, not only those that are referenced, because one schema can refer to another and an unused definition should do no harm.

A shared response raises a follow-on question. The present code drops "required" arrays that sit under a "responses" property, but it searches only inside "paths". A response that arrives through components would escape that and be held to a stricter standard than an inline one. I therefore move the search into a small method that takes a container, call it for "paths" as before, and call it for each shared response that is brought in. The main document's own shared responses keep what they have today.

Shared schemas keep their "required" arrays. The comment above the present search says request schemas must keep theirs, and a schema in components may serve both a request body and a response. Nothing in the schema itself tells which, so leaving it intact is the safer choice. If a response with a shared schema turns out to omit a required field, that needs a separate decision.

Some boundaries do not move. With no "paths" in the main document the extra text is still not parsed, so a broken extra text causes no new failure there. If the extra document has no "paths", its components are not copied either, since nothing would use them. Everything taken over is cloned, so the extra tree stays untouched. If the main document has no "components", or lacks one of the sections, the object is created only when the extra document has that section to offer.

From outside, the provider looks the same. It is registered under its name by type, and neither the type nor any signature changes. What can change is the outcome: if the extra document already holds operations on known paths, they now reach the specification and probably show up as additional objects. I still have to check that their operation ids don't clash with existing ones, because the merge doesn't compare ids; it doesn't do so today for whole paths either.

A test should pin the "/a.json" case: get A unchanged, post C present, and B nowhere. It should also cover a path-level parameter landing in the added post but not in the main get, an own parameter winning over a shared one, and schema B arriving when the main document has no components. Two more cases matter: a component name in both documents keeps the main version, and a security scheme in the extra document does not appear in the result. Finally, a shared response brought in should have lost its "required" array, while a shared schema still has it.

@@ -52,6 +52,10 @@
     /// </summary>
     public override bool IsObjectUseLicensed(GlobalState owner, ExecutionOptions executionOptions, ObjectDefinition objectDefinition, QueryObject queryObject) => false;
 
+    /// <summary>
+    /// Merges the extra paths document into the main specification and loosens the field schemas that are stricter than
+    /// the answers of the service. Where both documents describe the same operation or component, the main one wins.
+    /// </summary>
     private static string NormalizeSwaggerJson(
         string jsonSchema,
         string pathToSchemaJson)
@@ -61,7 +65,8 @@
 
         var schemasOfknownPaths = masterJson["paths"] as JObject;
 
-        // With no "paths" in the main document, the extra schemas are never parsed or merged.
+        // With no "paths" in the main document, the extra document is never parsed: neither its
+        // paths nor its components are merged.
         if (schemasOfknownPaths is not null)
         {
             var pathsJsonObject =
@@ -71,18 +76,27 @@
 
             if (extraSchemasOfPaths is not null)
             {
+                // The extra paths may refer to components that only the extra document defines.
+                AddMissingComponents(masterJson, pathsJsonObject);
+
                 foreach (
                     var pathSchemaProperty in extraSchemasOfPaths.Properties()
                 )
                 {
-                    // Existing paths win: an extra schema is added only for a path the main
-                    // document lacks, and DeepClone leaves the extra document untouched.
+                    // Existing operations win: a path the main document lacks is added whole, a
+                    // known path only gains the operations it lacks. DeepClone leaves the extra
+                    // document untouched.
                     if (!schemasOfknownPaths.ContainsKey(pathSchemaProperty.Name))
                     {
                         schemasOfknownPaths.Add(
                             pathSchemaProperty.Name,
                             pathSchemaProperty.Value.DeepClone()
                         );
+                    }
+                    else if (schemasOfknownPaths[pathSchemaProperty.Name] is JObject knownPath
+                             && pathSchemaProperty.Value is JObject extraPath)
+                    {
+                        AddMissingOperations(knownPath, extraPath);
                     }
                 }
             }
@@ -155,27 +169,134 @@
 
         if (pathsProperty is not null)
         {
-            // Only "required" arrays under a "responses" property are dropped, so request schemas
-            // keep their required fields.
-            var requiredFieldsOfReponses =
-                pathsProperty.Descendants()
-                    .OfType<JProperty>()
-                    .Where(pr => pr.Name == "required" && pr.Value is JArray)
-                    .Where(
-                        pr =>
-                            pr.Ancestors()
-                                .OfType<JProperty>()
-                                .Any(pro => pro.Name == "responses"))
-                    .ToList();
-
-            foreach (var requiredFieldOfReponses in requiredFieldsOfReponses)
-            {
-                requiredFieldOfReponses.Remove();
-            }
+            RemoveRequiredFieldsOfResponses(pathsProperty);
         }
 
         // Serialised without indentation.
         return masterJson.ToString(Formatting.None);
+    }
+
+    /// <summary>
+    /// Adds the operations of the extra path that the known path lacks; other entries of the extra path are left out.
+    /// </summary>
+    private static void AddMissingOperations(JObject knownPath, JObject extraPath)
+    {
+        foreach (var operationProperty in extraPath.Properties())
+        {
+            if (!OperationNames.Contains(operationProperty.Name)
+                || knownPath.ContainsKey(operationProperty.Name)
+                || operationProperty.Value is not JObject)
+            {
+                continue;
+            }
+
+            var operation = (JObject)operationProperty.Value.DeepClone();
+
+            // Parameters of the whole extra path move into the operation, so that they do not
+            // reach the operations of the main document.
+            if (extraPath["parameters"] is JArray sharedParameters)
+            {
+                AddSharedParameters(operation, sharedParameters);
+            }
+
+            knownPath.Add(operationProperty.Name, operation);
+        }
+    }
+
+    /// <summary>
+    /// Adds the shared parameters to the operation, except those that the operation declares itself.
+    /// </summary>
+    private static void AddSharedParameters(JObject operation, JArray sharedParameters)
+    {
+        if (operation["parameters"] is not JArray ownParameters)
+        {
+            ownParameters = new JArray();
+            operation["parameters"] = ownParameters;
+        }
+
+        foreach (var sharedParameter in sharedParameters)
+        {
+            if (!ownParameters.Any(ownParameter => IsSameParameter(ownParameter, sharedParameter)))
+            {
+                ownParameters.Add(sharedParameter.DeepClone());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parameters are the same with equal name and location, or with the same reference.
+    /// </summary>
+    private static bool IsSameParameter(JToken first, JToken second)
+        => JToken.DeepEquals(first["name"], second["name"])
+            && JToken.DeepEquals(first["in"], second["in"])
+            && JToken.DeepEquals(first["$ref"], second["$ref"]);
+
+    /// <summary>
+    /// Adds the components of the extra document that the main document lacks.
+    /// </summary>
+    private static void AddMissingComponents(JObject masterJson, JObject extraJson)
+    {
+        foreach (var sectionName in MergedComponentSections)
+        {
+            if (extraJson["components"] is not JObject extraComponents
+                || extraComponents[sectionName] is not JObject extraSection)
+            {
+                continue;
+            }
+
+            var knownSection = GetOrAddObject(GetOrAddObject(masterJson, "components"), sectionName);
+
+            foreach (var componentProperty in extraSection.Properties())
+            {
+                if (knownSection.ContainsKey(componentProperty.Name))
+                {
+                    continue;
+                }
+
+                var component = componentProperty.Value.DeepClone();
+
+                knownSection.Add(componentProperty.Name, component);
+
+                // A shared response is treated like one that stands in the path itself.
+                if (sectionName == "responses" && component is JContainer sharedResponse)
+                {
+                    RemoveRequiredFieldsOfResponses(sharedResponse);
+                }
+            }
+        }
+    }
+
+    private static JObject GetOrAddObject(JObject parent, string name)
+    {
+        if (parent[name] is not JObject child)
+        {
+            child = new JObject();
+            parent[name] = child;
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Only "required" arrays under a "responses" property are dropped, so request schemas keep their required fields.
+    /// </summary>
+    private static void RemoveRequiredFieldsOfResponses(JContainer container)
+    {
+        var requiredFieldsOfResponses =
+            container.Descendants()
+                .OfType<JProperty>()
+                .Where(pr => pr.Name == "required" && pr.Value is JArray)
+                .Where(
+                    pr =>
+                        pr.Ancestors()
+                            .OfType<JProperty>()
+                            .Any(pro => pro.Name == "responses"))
+                .ToList();
+
+        foreach (var requiredFieldOfResponses in requiredFieldsOfResponses)
+        {
+            requiredFieldOfResponses.Remove();
+        }
     }
 
     protected override SwaggerSpecification[] GetSwaggerSpecificationOverride(
@@ -196,6 +317,16 @@
     /// Paths in the responses that are not descended into; the rules of the service are in no file.
     /// </summary>
     private static readonly IgnoreRuleForType[] ignoreRules = [];
+
+    /// <summary>
+    /// Entries of a path that are operations; all others apply to the whole path.
+    /// </summary>
+    private static readonly string[] OperationNames = ["get", "put", "post", "delete", "options", "head", "patch", "trace"];
+
+    /// <summary>
+    /// Sections of the components taken from the extra document. Security schemes come from the main document only.
+    /// </summary>
+    private static readonly string[] MergedComponentSections = ["schemas", "responses", "parameters", "requestBodies", "headers"];
 
     /// <summary>
     /// The specification in the text, parsed.
